A query that matches the beginning of a later word in a field is treated as if it hit the middle of a word. Short queries are dropped, so "5w" never finds "масло 5w-40" when the minimum is three characters. Longer ones lose the begin-word prize, so "Петров" in "Иван Петров" is scored too low. The second number in a phone field suffers the same way.

In ordinary text and phone fields, a hit at the start of any word should count as a word beginning, for both acceptance and scoring. Barcode, OEM and register-number matching must stay as it is.

The present code takes one position from the field: the first place where the query occurs in the trimmed text. Everything about beginnings is then decided by comparing that position with zero. If it is above zero and the query is shorter than MinCharCountForNotBegin, the method returns false, and when a detail is recorded, IsWordBegins is simply whether the position equals zero. So "begins" means the beginning of the field, although the property and the prize are both named after words.

For a field holding a single word the two meanings coincide. They part as soon as a field holds several. I know that names, comments, descriptions and specifications all go through this method, and these are probably often several words long. For such values the length rule, which is there to keep out accidental hits inside a word, also rejects deliberate hits on a whole short word.

Take the field "масло 5w-40", the query "5w" and a minimum of 3. The position is 6, the query has two characters, and the present condition returns false, so the item gets no detail for that word. With the new lines the character before position 6 is a space, the match counts as a word start, the length rule does not apply, and a detail is added with IsWordBegins true. Its fill factor is 2 over 11, because that is still measured against the whole field.

The longer case is quieter but also wrong. "Петров" in "Иван Петров" sits at position 5. Six characters pass a minimum of 3, so a detail is recorded today, but with IsWordBegins false, and it misses BeginWordPrize. Afterwards the same match has IsWordBegins true and earns the prize. One consequence is that "Петров Иван" and "Иван Петров" now score alike for this query. I accept that, since the prize is a flat one for word beginnings and the settings suggest no separate prize for the field's own start.

Testing only the first occurrence is not enough. In "иван андреев" the query "ан" occurs first at 2, inside the first word, and again at 5, where the second word begins. If I only looked at the character before position 2, the short query would still be rejected. So the search has to go on through the later occurrences until one starts a word, and fall back to the very first occurrence when none does. That fallback keeps "ван" in "иван" at position 1, accepted as a match inside a word just as it is now.

Splitting the field on spaces and comparing each piece would be an alternative, but it would break a query that itself spans a space or hyphen, and it would lose the position in the text. Scanning the trimmed text with the same invariant, case-insensitive comparison keeps the set of matching texts unchanged. Only the choice among occurrences, and what is concluded from it, differs.

The next question is what separates words. Whitespace alone would miss "(диск)" or the "40" in "5w-40", so for default queries I also accept punctuation. Accepting everything that is not a letter or digit would go too far: a combining accent is neither, and the letters after it would then look like a new word. Checking for whitespace or punctuation explicitly avoids that, at the price of not treating symbols such as a plus sign as separators.

Two kinds of punctuation commonly sit inside a word. An apostrophe between letters does not begin a new one, and a dot or comma between digits usually belongs to a number. Without an exception, the query "5" would suddenly match "1.5" as a word beginning, which is exactly the noise the length rule is meant to stop. With it, that query is still rejected under a minimum of 3, while "Петров" in "А.Петров" does count as a beginning, because the dot there is not between digits.

Phones need a narrower rule. The contact field is built as the old number, a space and the new number, so the space is a true boundary and the second number deserves to count as beginning. For "123456 789012" and "789" the position is 7: today IsWordBegins is false, afterwards it is true. I do not let punctuation count here, since hyphens or brackets within one number would turn every digit group into a beginning. Spaces inside a stored number would have the same effect; the stored values are probably normalized, but that still has to be checked.

The contact search also has a second attempt, made only when the first returns false, in which both the number and the query carry a leading tilde. A tilde is not whitespace, so a match just after it remains a match inside a word, as now. The only way the first attempt changes its return value is from false to true, for a phone query shorter than the minimum that starts the second number, and then the fallback is rightly unnecessary.

Barcodes, OEM codes and register numbers are codes rather than prose, and a separator within one does not start a new word. For these types only position zero counts, so their acceptance and their IsWordBegins value stay what they are. The scan may look at further occurrences for them, but it ends up returning the first one. Restarting one character further on is safe at the end of the text too, because a start index equal to the length is allowed.

Several comments describe the old meaning and have to move with the behaviour: the file header speaks of the start of the field, the length rule speaks of a match not at the start, and the cost example mentions a match at the start without saying of what. The remark about leading spaces stays true, since positions are still measured on the trimmed text. I leave the fill factor alone; its documented measure is the untrimmed field length, and that is a separate question from where words begin.

Tests should pin down "5w" in "масло 5w-40" as accepted with IsWordBegins true, "ан" rejected in "иван" but accepted in "иван андреев", and "ван" in "иван" accepted with IsWordBegins false, all with a minimum of 3. I would add "5" against "1.5" as rejected, the start of a second phone number as a beginning, and a barcode containing a separator where a later match is still not a beginning. A cost check on "Иван Петров" should show the begin prize being included exactly once.

@@ -3,8 +3,10 @@
  * a FoundWordDetail to the list given to the constructor, which callers share across fields.
  * Before matching, the query is normalized by query type, and ё is folded to е unless the query
  * itself contains ё. CalculateFoundWordDetailCost then scores a recorded detail from the query
- * word's position, whether the match is at the start of the field, and how much of the field the
- * query fills.
+ * word's position, whether the match is at the start of a word, and how much of the field the
+ * query fills. For default queries a word starts at the start of the field or after whitespace or
+ * punctuation, for phone queries at the start of the field or after whitespace, and for all other
+ * query types only at the start of the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Returns true only when a detail was added. Empty fields, queries that normalize to
         /// blank, short phone queries, misses and short mid-word hits all return false and add
-        /// nothing.
+        /// nothing. When the query occurs several times, an occurrence at the start of a word is
+        /// preferred to one inside a word.
         /// </summary>
         public bool CmpQuery(string fieldValueString, string fieldTitle, string queryString, int queryNumber, QueryType queryType, SearchItem specialSearchItem)
         {
@@ -90,11 +93,15 @@
 
             // The index is measured on the trimmed field, so leading spaces do not stop a match
             // from counting as the start of the word.
-            int queryWordIndex = fieldValue.Trim().IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase);
+            var fieldText = fieldValue.Trim();
+            int queryWordIndex = FindQueryWordIndex(fieldText, query, queryType);
             if (queryWordIndex == -1) return false;
-            // A match not at the start must be at least MinCharCountForNotBegin long: with a
-            // minimum of 3, "ан" in "иван" is rejected and "ван" is kept.
-            if (queryWordIndex > 0 && query.Length < _weightSettings.MinCharCountForNotBegin) return false;
+
+            bool isWordStart = IsWordStart(fieldText, queryWordIndex, queryType);
+            // A match inside a word must be at least MinCharCountForNotBegin long: with a minimum
+            // of 3, "ан" in "иван" is rejected and "ван" is kept. "ан" in "иван андреев" is kept
+            // too, because it starts the second word.
+            if (!isWordStart && query.Length < _weightSettings.MinCharCountForNotBegin) return false;
 
             var detail = new FoundWordDetail
                                     {
@@ -103,7 +110,7 @@
                                         ItemWord = fieldValueString,
                                         QueryWord = queryString,
                                         QueryWordNumber = queryNumber,
-                                        IsWordBegins = (queryWordIndex == 0),
+                                        IsWordBegins = isWordStart,
                                         WordFillFactor = CalcFillFactor(fieldValue, query)
                                     };
             _list.Add(detail);
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Example: a query word number of 5 is capped and uses WordPlacePrizes[3], a match at the
-        /// start adds BeginWordPrize, and a fill factor of 0.5 adds half of FillFactorPrize.
+        /// start of a word adds BeginWordPrize, and a fill factor of 0.5 adds half of
+        /// FillFactorPrize.
         /// WordPlacePrizes needs at least four entries, and a negative word number throws.
         /// </summary>
         public static double CalculateFoundWordDetailCost(FoundWordDetail detail, CostWeightSettings weightSettings)
@@ -130,6 +138,67 @@
             return value.Replace('ё', 'е').Replace('Ё', 'Е');
         }
         
+        /// <summary>
+        /// Returns the index of the first occurrence that starts a word or, when there is none,
+        /// the index of the first occurrence inside a word. Returns -1 when there is no match.
+        /// Example: in "иван андреев" the query "ан" gives 5, not 2, and "ван" gives 1.
+        /// </summary>
+        private static int FindQueryWordIndex(string fieldText, string query, QueryType queryType)
+        {
+            int firstIndex = fieldText.IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase);
+            int index = firstIndex;
+            while (index != -1)
+            {
+                if (IsWordStart(fieldText, index, queryType)) return index;
+                index = fieldText.IndexOf(query, index + 1, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return firstIndex;
+        }
+
+        private static bool IsWordStart(string fieldText, int index, QueryType queryType)
+        {
+            if (index == 0) return true;
+
+            char previous = fieldText[index - 1];
+            switch (queryType)
+            {
+                case QueryType.Default:
+                    return char.IsWhiteSpace(previous)
+                        || (char.IsPunctuation(previous) && !IsMarkInsideWord(fieldText, index - 1));
+                case QueryType.Phone:
+                    // One field can hold two numbers separated by a space. Punctuation only
+                    // groups the digits of a single number.
+                    return char.IsWhiteSpace(previous);
+                default:
+                    // Codes are one word, whatever separators they contain.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an apostrophe between letters and for a dot or comma between digits, so the
+        /// "5" in "1.5" does not start a word.
+        /// </summary>
+        private static bool IsMarkInsideWord(string fieldText, int markIndex)
+        {
+            if (markIndex == 0 || markIndex == fieldText.Length - 1) return false;
+
+            char before = fieldText[markIndex - 1];
+            char after = fieldText[markIndex + 1];
+            switch (fieldText[markIndex])
+            {
+                case '\'':
+                case '\u2019':
+                    return char.IsLetter(before) && char.IsLetter(after);
+                case '.':
+                case ',':
+                    return char.IsDigit(before) && char.IsDigit(after);
+                default:
+                    return false;
+            }
+        }
+
         private static double CalcFillFactor(string fieldValue, string query)
         {
             // Query length over the untrimmed, normalized field length: "ива" in "иванов" gives 3
